PlayerAnimation fails silently. A request that arrives while no Animator is cached disappears, a mistyped state name or a wrong layer is never traced back to the actor that asked for it, and an actor enabled without an EventManager stays deaf to broadcasts with no hint why. In play mode, each of these, and also an empty name or an Animator without a controller, should give a console warning that names the object and its ActorID, once per distinct problem and component. An opt-in setting, off by default, should log every request. What gets played must not change.

Both PlayAnimation overloads open with a check that _Animator is not null, and the comment on that field says outright that they do nothing while it is null. The caller learns nothing from that: the method returns void, and no message says the request was dropped. On screen the result is a character that keeps doing whatever it did before, which looks the same as a bad controller, a wrong name or an event that never came.

The null case is not far-fetched, because the field is cached in Awake. Unity does not run Awake on a component whose object has never been active, yet GetComponent still returns that component. I know that PlayPlayerAnimationEvent does just this: it fetches a PlayerAnimation from a game object and calls PlayAnimation with a name, a crossfade flag and false. If that object has never been activated, the call lands in the silent branch.

The second gap is the state name. Names arrive as plain strings, and the first step with an Animator at hand is to turn the name into a hash. A typo survives that step without complaint, since any string hashes to something. Whatever the engine prints afterwards cannot know which ActorID was addressed, and for a play by hash it is probably not able to give the readable name either. The class holds all of that at the moment of the request, so this is the right place to report it.

The third gap is in EnableListener. It adds the PlayAnimationEvent listener only if EventManager.Instance is there, and otherwise simply leaves. An actor enabled too early then misses every broadcast until it is enabled again. I want that reported, but only when ActorID is set, because a component without an ID is probably driven by direct calls and would only add noise. Disabling stays quiet: a missing manager during shutdown is ordinary.

I put the checks in one method, DiagnoseRequest, called first in both overloads. The overload without a layer passes -1, which is the value the Animator itself uses for any layer. The alternative is an else branch on each null check plus state checks next to each engine call, but that spreads the same conditions over several branches and invites the two overloads to drift apart. Calling it before the null check also means it sees the requests that are about to be dropped.

The method only logs. It returns nothing, and neither overload branches on it, so a request with an unknown state still goes to the Animator exactly as it does now. I could refuse such requests instead, but that alters behaviour on the strength of a diagnostic check, and if the check is ever stricter than the engine it breaks an animation that works. A false warning is a nuisance; a blocked animation is a bug.

Take a Hero object with ActorID p1, a controller named HeroController with two layers, and a call to PlayAnimation with "Runn", true and layer 1, where the state is really called Run. Under the present lines the name is hashed and the request goes on, with nothing from this class in the console. Under the new lines the console first shows "PlayerAnimation on 'Hero' (ActorID 'p1') cannot find the state 'Runn' on layer 1 of controller 'HeroController'.", and then the same request goes on. With "Run", assuming that state is on layer 1, there is no warning.

With layer 5 on the same Hero, the layer check fires first, because 5 is not below the layer count of 2. The warning says that 'Run' was requested on layer 5 but the Animator has 2 layer(s), and the method stops there, so HasState is never asked about a layer that does not exist. Without a specific layer, the value is -1, and the lookup walks layers 0 and 1 and is satisfied by the first one that holds the state.

Order matters among the checks. The Animator comes first because everything else reads from it, then the empty name, then the controller, since without one there are no states to look for. Only after that do I ask whether the Animator is active and initialized. An Animator that is not ready gives no trustworthy answer about layers or states, and a warning built on it could be wrong.

That readiness check leaves a hole I accept knowingly. A request made very early, for instance while the object is being enabled, may reach an Animator that is not yet initialized, and then a typo goes without a warning. Guessing is worse, so with request logging on the method says that the name could not be checked. Someone chasing that case sees the reason for the silence instead of taking it for approval.

Edit mode needs care. The comment at the top of the class says that ExecuteInEditMode makes the callbacks run in the editor as well, where the Animator is often not set up. Warnings at every scene load or script reload would teach people to ignore them. Both DiagnoseRequest and ReportProblem therefore stay silent unless Application.isPlaying is true, the second because EnableListener reaches it directly.

Frequency is the other risk. Nothing stops a caller from asking for the same animation every frame, and a warning each time would bury the console. ReportProblem keeps the texts already reported in a HashSet per component and logs only when Add returns true. Since the text holds the state name and the layer, a second mistake is still reported, and two actors with the same mistake each get their own warning. The set needs System.Collections.Generic.

The full request log is a different need, so it gets its own public field, LogRequests, which defaults to false and can be ticked in the inspector for a single actor. It has no deduplication, because the sequence is the point there. Existing scenes and prefabs simply take the default. Every message passes this as its context, so a click in the console selects the object. The comment on _Animator also has to change, as "do nothing" is no longer true once the problem is reported.

A play mode test should pin down the warnings and their limits: one warning for an unknown state and none on a repeat, a separate one for another name, none for a valid name with or without a layer, one for a component whose Awake has not run, and one for an actor with an ID enabled without a manager. It should also check that the request log appears only with LogRequests on, and that a valid request ends in the same state either way. The manager case needs a look at how EventManager.Instance behaves when none exists, as it may create one itself.

@@ -5,6 +5,7 @@
  * every OnEnable, depending on StartAnimationOnEnable. Because of ExecuteInEditMode, these
  * callbacks also run in the editor.
  */
+using System.Collections.Generic;
 using Calberix.events;
 using UnityEngine;
 
@@ -20,9 +21,20 @@
     public string Revive;
 
     /// <summary>
-    /// Cached in Awake; both PlayAnimation overloads do nothing while it is null.
+    /// Cached in Awake; while it is null both PlayAnimation overloads play nothing and only report
+    /// the problem.
     /// </summary>
     Animator _Animator;
+
+    /// <summary>
+    /// Logs every animation request in play mode. Problems are reported even when this is off.
+    /// </summary>
+    public bool LogRequests;
+
+    /// <summary>
+    /// Problems this instance has already reported, so that repeated requests do not flood the console.
+    /// </summary>
+    readonly HashSet<string> _ReportedProblems = new HashSet<string>();
 
     /// <summary>
     /// Skipped when CalberixUtility.CompareString reports it equal to the empty string.
@@ -79,6 +91,10 @@
         if (EventManager.Instance)
         {
             EventManager.Instance.AddListener<PlayAnimationEvent>(PlayAnimationHandler);
+        }
+        else if (!string.IsNullOrEmpty(ActorID))
+        {
+            ReportProblem("found no EventManager when enabled and will not react to PlayAnimationEvent");
         }
     }
 
@@ -106,6 +122,8 @@
     /// </summary>
     public void PlayAnimation(string animationName, bool crossfade, bool random = false)
     {
+        DiagnoseRequest(animationName, crossfade, -1);
+
         if (_Animator != null)
         {
             int HashClip = Animator.StringToHash(animationName);
@@ -135,6 +153,8 @@
     /// </summary>
     public void PlayAnimation(string animationName, bool crossfade, int layer, bool random = false)
     {
+        DiagnoseRequest(animationName, crossfade, layer);
+
         if (_Animator != null)
         {
             int HashClip = Animator.StringToHash(animationName);
@@ -190,4 +210,97 @@
     {
         PlayAnimation(Revive, true);
     }
+
+    /// <summary>
+    /// Reports why a request cannot work. It only logs and never holds the request back. A negative
+    /// layer stands for any layer.
+    /// </summary>
+    void DiagnoseRequest(string animationName, bool crossfade, int layer)
+    {
+        // In edit mode the Animator is often not set up, so warnings would be misleading.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        string layerText = layer < 0 ? "any layer" : "layer " + layer;
+
+        if (LogRequests)
+        {
+            string action = crossfade ? "crossfade to" : "play";
+            Debug.Log(DescribeInstance() + " is asked to " + action + " '" + animationName + "' on " + layerText + ".", this);
+        }
+
+        if (_Animator == null)
+        {
+            ReportProblem("has no cached Animator and ignores '" + animationName + "'");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(animationName))
+        {
+            ReportProblem("is asked for an animation without a name on " + layerText);
+            return;
+        }
+
+        if (_Animator.runtimeAnimatorController == null)
+        {
+            ReportProblem("has an Animator without a controller and cannot play '" + animationName + "'");
+            return;
+        }
+
+        // Layers and states can only be looked up on an Animator that is up and running.
+        if (!_Animator.isActiveAndEnabled || !_Animator.isInitialized)
+        {
+            if (LogRequests)
+            {
+                Debug.Log(DescribeInstance() + " could not check '" + animationName + "': its Animator is not ready.", this);
+            }
+            return;
+        }
+
+        if (layer >= _Animator.layerCount)
+        {
+            ReportProblem("is asked for '" + animationName + "' on " + layerText + " but its Animator has " + _Animator.layerCount + " layer(s)");
+            return;
+        }
+
+        if (!StateExists(Animator.StringToHash(animationName), layer))
+        {
+            ReportProblem("cannot find the state '" + animationName + "' on " + layerText + " of controller '" + _Animator.runtimeAnimatorController.name + "'");
+        }
+    }
+
+    bool StateExists(int stateHash, int layer)
+    {
+        if (layer >= 0)
+        {
+            return _Animator.HasState(layer, stateHash);
+        }
+
+        for (int i = 0; i < _Animator.layerCount; i++)
+        {
+            if (_Animator.HasState(i, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns once per instance about each distinct problem, in play mode only.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (Application.isPlaying && _ReportedProblems.Add(problem))
+        {
+            Debug.LogWarning(DescribeInstance() + " " + problem + ".", this);
+        }
+    }
+
+    string DescribeInstance()
+    {
+        return "PlayerAnimation on '" + name + "' (ActorID '" + ActorID + "')";
+    }
 }
